Every change to the design surface's selection announces itself at once. Deleting several selected components therefore raises SelectionChanging and SelectionChanged once per component, and listeners run against half-finished selections in between.

Callers should be able to wrap a group of selection changes in BeginUpdate and EndUpdate, nested if need be. Listeners then hear one SelectionChanging before the first real change and one SelectionChanged when the outermost EndUpdate is reached, or nothing if nothing changed. The selection itself still updates immediately. An EndUpdate without its BeginUpdate should fail with InvalidOperationException. Outside such a group, events must behave as today.

The end of SetSelectedComponents is where listeners are told about a change. Once a call gets past the early return, it raises SelectionChanging, stores newSelection and newPrimary, and raises SelectionChanged. There is no condition around those steps other than the null tests on the events. Each call that alters anything therefore produces a full pair of events, and a caller has no means of saying that several calls belong together.

The place where this hurts most is in this class too. host_ComponentRemoved runs for each component the host removes, and when that component is selected it calls SetSelectedComponents with a one-element array and SelectionTypes.Remove. That is right for a single deletion. For a multiple deletion it turns one user action into as many selection changes as there were selected components, each announced separately.

Take a selection of A, B and C with A as primary, and let the host remove all three in that order. Under the present lines the first removal raises both events and leaves B and C, the second raises both and leaves C, and the third raises both and leaves nothing. That is six event calls. The SelectionChanged handlers see two intermediate selections that nobody picked, and as the comment in the handler says, the primary moves on along the way.

With the three removals inside an update, the first one raises SelectionChanging while the stored selection is still A, B and C, then stores B and C quietly. The second and third only store their results. The outermost EndUpdate raises SelectionChanged once, and handlers find an empty selection. Two event calls replace six, and no handler is shown B and C or C alone as if it were a settled state.

I want a pair of methods, BeginUpdate and EndUpdate, because that is the pattern Windows Forms controls already use for this purpose, and anyone working on a designer will recognise it. ISelectionService has no such members, so they belong to the concrete class. That is workable: the screen designer form already casts its service to SelectionService to call GetOrderedSelection, so the same cast reaches the new methods.

One alternative is to hold back the selection itself and apply everything at the end. I reject it because code inside the group would then read a stale selection, and a second SetSelectedComponents call would need a hidden pending list to build upon. Storing each result immediately and delaying only the closing announcement keeps the stored state simple, and every reader inside the group gets the true current value.

Another alternative is to swallow events in host_ComponentRemoved alone, perhaps by delaying them until some later moment. The handler receives one component at a time and cannot tell whether another removal follows, so it would need a timer or an idle callback. That would make the order of events unpredictable. Only the caller who starts the deletion knows where the group ends, so the caller should mark it.

SelectionChanging needs some care. Its value to a listener is that the old selection is still in place when it fires, which the existing comment states. Within an update it must therefore fire before the first change that really alters something, not at BeginUpdate, where it is not yet known whether anything will change. A changePending flag records that this has happened, so later changes in the same update skip it and EndUpdate knows that a SelectionChanged is owed.

I set the flag before calling the SelectionChanging handlers. If one of them alters the selection itself while the update is open, its nested call then does not announce the same group a second time. The cost is that if a handler throws, EndUpdate still raises SelectionChanged although that change was never stored. An extra refresh is harmless, and I prefer it to a repeated or recursive announcement.

Nesting matters because a deletion routine may open an update and call a helper that opens its own. A plain counter covers that: BeginUpdate raises updateDepth, EndUpdate lowers it, and only the step down to zero may raise SelectionChanged. An EndUpdate at depth zero is a programming error. Letting the counter go negative would upset the balance of every later update, so it throws InvalidOperationException before touching the counter.

EndUpdate clears changePending before it raises SelectionChanged. A handler that reacts by selecting something else is then at depth zero with nothing pending, so its call behaves as an ordinary change with its own pair of events. Were the flag cleared afterwards, a handler that opened its own update would find it still set. Its change would skip SelectionChanging, which would break the promise that the old selection can be seen first.

A group may also end where it started, for instance by toggling a component off and on again when it was the last one picked. SelectionChanging has been raised by then, and I raise SelectionChanged all the same. Comparing with the starting selection would save one event, but it would leave listeners that prepared something in SelectionChanging without the closing call. Keeping the two events paired is the more useful rule, and the documentation on the events should state it.

Outside an update the order stays as it is now: SelectionChanging, the swap, then SelectionChanged, for every call that changes something. The raising of SelectionChanged moves into a small private helper, since both the ordinary path and EndUpdate need it. The opening comment of the file and the comment in host_ComponentRemoved both speak of events for each change, so they need to mention updates. Code that deletes several components will probably want to open an update around its loop, which is a separate step; until it does, its behaviour is unchanged.

Tests should count events and record the selection seen in each. I would pin the three-removal example with and without an update, a nested update that stays silent until the outer EndUpdate, and an update in which nothing changes and no event fires. Two more belong there: an unmatched EndUpdate that throws and leaves a following BeginUpdate and EndUpdate pair working, and a SelectionChanged handler that selects another component and gets a normal pair of events. Callers should put EndUpdate in a finally block, because a skipped one would keep SelectionChanged silent from then on.

@@ -2,8 +2,9 @@
  * Keeps the design surface's selection as a list in pick order plus a separate primary component.
  * SetSelectedComponents resolves the selection type and builds the new list and primary on copies.
  * Only when either differs does it raise SelectionChanging, swap them in and raise
- * SelectionChanged. Removing a component from the host removes it from the selection through the
- * same path, so listeners also hear about deletions.
+ * SelectionChanged. Between BeginUpdate and EndUpdate the swaps still happen at once, but the
+ * whole group raises each event only once. Removing a component from the host removes it from the
+ * selection through the same path, so listeners also hear about deletions.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,30 @@
         /// component.
         /// </summary>
         private object primarySelection;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; zero outside an update.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True once a change inside the open update has raised SelectionChanging. The outermost
+        /// EndUpdate then owes the matching SelectionChanged.
+        /// </summary>
+        private bool changePending;
 
         public SelectionService(DesignerHost Host)
         {
             Host.ComponentRemoved += new ComponentEventHandler(host_ComponentRemoved);
         }
 
+        /// <summary>
+        /// Raised after a change is in place. Inside an update it waits for the outermost
+        /// EndUpdate and is raised once for all changes, even if they cancel each other out.
+        /// </summary>
         public event EventHandler SelectionChanged;
+        /// <summary>
+        /// Raised while the old selection is still in place. Inside an update only the first
+        /// change raises it.
+        /// </summary>
         public event EventHandler SelectionChanging;
 
         /// <summary>
@@ -72,6 +90,44 @@
         public int SelectionCount
         {
             get { return selection.Count; }
+        }
+
+        /// <summary>
+        /// Starts a group of selection changes that listeners hear about as one. The selection
+        /// itself still changes with every call. Updates can be nested; each BeginUpdate needs
+        /// its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching BeginUpdate. The outermost call raises
+        /// SelectionChanged if anything changed since the update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared first, so a handler that changes the selection again gets its own pair
+                // of events.
+                changePending = false;
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
+            }
         }
 
         public void SetSelectedComponents(ICollection Components)
@@ -196,16 +252,25 @@
                 return;
             }
 
-            // Raised before the swap, so SelectionChanging handlers still see the old selection.
-            if (SelectionChanging != null)
-            {
-                SelectionChanging(this, EventArgs.Empty);
+            bool inUpdate = updateDepth > 0;
+            if (!inUpdate || !changePending)
+            {
+                // Set before the event, so a handler that changes the selection during an update
+                // does not announce the same update again.
+                changePending = inUpdate;
+                // Raised before the swap, so SelectionChanging handlers still see the old
+                // selection.
+                if (SelectionChanging != null)
+                {
+                    SelectionChanging(this, EventArgs.Empty);
+                }
             }
             selection = newSelection;
             primarySelection = newPrimary;
-            if (SelectionChanged != null)
-            {
-                SelectionChanged(this, EventArgs.Empty);
+            // Inside an update the outermost EndUpdate raises SelectionChanged instead.
+            if (!inUpdate)
+            {
+                RaiseSelectionChanged();
             }
         }
 
@@ -214,7 +279,8 @@
             if (selection.Contains(e.Component))
             {
                 // Goes through Remove, so the primary moves on and both events fire as for any
-                // other change.
+                // other change. Code that removes several components can wrap the removals in
+                // BeginUpdate and EndUpdate to have them announced once.
                 SetSelectedComponents(new object[] { e.Component }, SelectionTypes.Remove);
             }
         }
